GetLOLWampReferences builds the ordered run of wall faces in one long body. The step that finds a neighbouring wall's face is written out twice, once for each direction, and the two copies differ only in index and in which end of the list they extend. A fix to how the side is chosen can easily reach one direction and miss the other. Curve resolution, crossing correction and connector insertion follow in the same body, though their order matters. Have the neighbour step exist once and each later stage stand on its own, with callers getting exactly the same run, flag and warning curves.

GetLOLWampReferences does five jobs in a row. It finds the picked wall in the section chain, seeds a list with the picked face, walks forward and backward adding neighbours, resolves and corrects curves, and finally inserts connecting walls between touching neighbours. All of that shares one scope, with locals such as v1 to v7 declared again in each walk. Nothing in it looks wrong to me as behaviour. The trouble is that it is hard to change safely.

The clearest sign is the two walks. Each one looks up the current and the next wall through the chain, takes the exterior and interior side faces of the next wall, turns three references into horizontal curves, builds a clCheckRight and wraps that in a clWall. The only real differences are whether the next index is i + 1 or i - 1, whether the comparison starts from the last or the first entry of lW, and whether the result is appended or inserted at position 0.

That means any change to how a side is chosen has to be made twice. If it reaches only the forward copy, the run is built by one rule to one side of the picked wall and by another rule to the other side, and the result then depends on which wall the user happens to click. I want that step to exist once, so such a split cannot happen.

So I put the step in CreateRunNeighbour, which receives the chain, the index it comes from, the index it goes to, and the clWall to compare against. The loops keep what really belongs to them: direction, bounds and which end of the list grows. I pass the clWall rather than its reference, so reading CurrentReference stays next to the other curve lookups, and I keep the lookups in their present order so that a failing lookup still fails at the same point.

An alternative is one loop with a step of plus or minus one and a branch for appending or inserting. I reject it because the two ends of the list would then have to be picked by a condition inside the loop, and the direction would be harder to read than two short loops. Collecting the backward walls in a separate list and reversing it would also work, but it adds a second list for no gain.

Take a chain of four with the picked wall at index 1. Today the forward loop runs for i = 1 and i = 2 and appends entries 2 and 3, then the backward loop runs for i = 1 and inserts entry 0 at the front. With the shared step the calls go from 1 to 2, from 2 to 3 and from 1 to 0, and the list again ends as 0, 1, 2, 3. The bounds are the same: up to Count - 2 going forward, down to 1 going backward.

The search for the starting index also becomes its own method, GetRunStartIndex. At present q keeps its default of 0 when no chain entry matches CurWalltId, and the chain is treated as starting at the picked wall. I return 0 in that case as well. For a chain of three without the picked wall, both forms walk from 0 to 1 and from 1 to 2, and do nothing backward. Throwing there might be argued for, but it would change what a caller gets, so the fallback stays and is now stated in the method's summary.

The later stages become ResolveRunCurves, CorrectRunCrossings and InsertRunConnectors. Their order is a real dependency: the crossing checks read CR.CorrectCurveReference, which has to be resolved first, and the touch test for connectors reads the same member. Today only a comment in the middle of the body says so. With three calls one after another at the end of GetLOLWampReferences the order is plain, and the summary of each method says what it relies on.

CorrectRunCrossings needs care in its signature. CrossCorrection takes lW by ref, so it may assign a different list to it. If the new method took the list by value, such a replacement would be lost on return and the connectors would be inserted into the old list. I therefore take the list by ref there and pass the same variable on. The loop bound is still read once before that loop, as it is now, and the catch that discards a failed correction is left alone. Whether a failed correction should be reported is a separate question, since it would alter what the user sees.

InsertRunConnectors only inserts into the list, so it takes it by value. The same holds for the warning curves, which only get additions. The flag does have to be assigned, so needMessageSomeWallNotPaint remains a ref parameter, and it is reset to false at the start of that stage. That is the point where it is reset today, after the crossing checks, so an exception thrown earlier still leaves the caller's value untouched.

Inside the connector loop I name the two neighbours left and right instead of indexing the list each time. The present code sets the pattern name through lW[vi + 1] after the insert, and at that moment that position holds the connector itself, not the next wall. Writing NW.patternName says this directly. With two touching walls A and B and a connector without a warning, the list becomes A, connector, B, and the connector takes the name of A's wall, before and after the change.

The public shape stays as it is. GetLOLWampReferences keeps its name, parameters and return type, and the one place that calls it, passing the flag and the warning curve list by ref, compiles as before. The new methods are private because nobody outside the class has a reason to run a single stage. The class is partial, so I give the new names the common word Run, which probably keeps them clear of helpers elsewhere; a build confirms that.

The comments have to move along with the code. The remark about exterior and interior faces belongs with the shared step, and the remarks on resolving curves and on discarded exceptions turn into summaries. The worked example with a chain of four still describes the loops correctly, so it stays beside them. The description at the top of the file should mention the three stages and their order, because that is what a maintainer has to know before touching any of them.

A check for this needs a real document, since side faces and curves come from the API. It should pick the first, a middle and the last wall of the same chain and compare the ordered wall ids of the returned list with those from the present code. It should also cover a picked wall that is missing from the chain, a chain of one wall, which must return only the seed, and a pair whose connector carries both warning flags, where the flag must be true and the curve must land in the warning list.

@@ -3,7 +3,9 @@
  * walls, wrap walls as analytic models, build a temporary highlight material, check the offsets of
  * hosted railings, assemble an ordered run of wall faces and paint those faces.
  * GetLOLWampReferences starts from one picked wall face and a chain of sections, and walks outward
- * from the picked wall to build a clWall list in chain order. PaintAM paints the faces held in an
+ * from the picked wall to build a clWall list in chain order. The list then passes through
+ * ResolveRunCurves, CorrectRunCrossings and InsertRunConnectors. That order matters, because the
+ * last two read the curves resolved by the first. PaintAM paints the faces held in an
  * analytic model's clWall list, and records each face's previous material and painted state before
  * it changes them. The methods that create, delete or paint need an open Revit transaction.
  */
@@ -225,27 +227,54 @@
         }
 
         /// <summary>
+        /// Returns the position of the wall CurWalltId in the section chain, whose entries' id
+        /// values index into WAMpTemp. When the chain does not hold the wall the result is 0, so
+        /// the chain is treated as starting at the picked wall.
+        /// </summary>
+        private static int GetRunStartIndex(List<clSection> chain, List<clWallAnaliticModel> WAMpTemp, ElementId CurWalltId)
+        {
+            var loopTo = checked(chain.Count - 1);
+            for (int i = 0; i <= loopTo; i++)
+            {
+                if (WAMpTemp[chain[i].id].WallId == CurWalltId)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the run entry for the wall at chain position toIdx, as the neighbour of the
+        /// entry fromWall at position fromIdx. The exterior and interior side faces of the next
+        /// wall are compared with the face of fromWall, and clCheckRight picks which side
+        /// continues the run. Both walking directions use this one step.
+        /// </summary>
+        private static clWall CreateRunNeighbour(Document doc, UIApplication uiapp, List<clSection> chain, List<clWallAnaliticModel> WAMpTemp,
+                                                                int fromIdx, int toIdx, clWall fromWall, double Epsilon)
+        {
+            Wall currentWall = (Wall)doc.GetElement(WAMpTemp[chain[fromIdx].id].WallId);
+            Wall nextWall = (Wall)doc.GetElement(WAMpTemp[chain[toIdx].id].WallId);
+            List<Reference> exteriorFaces = (List<Reference>)HostObjectUtils.GetSideFaces(nextWall, ShellLayerType.Exterior);
+            List<Reference> interiorFaces = (List<Reference>)HostObjectUtils.GetSideFaces(nextWall, ShellLayerType.Interior);
+            Curve currentCurve = mGeometricG.ReferenceToHorizontalCurve(doc, fromWall.CurrentReference);
+            Curve exteriorCurve = mGeometricG.ReferenceToHorizontalCurve(doc, exteriorFaces[0]);
+            Curve interiorCurve = mGeometricG.ReferenceToHorizontalCurve(doc, interiorFaces[0]);
+
+            clCheckRight CR = new clCheckRight(doc, currentWall, nextWall, currentCurve, exteriorCurve, interiorCurve, exteriorFaces[0], interiorFaces[0], Epsilon);
+            return new clWall(doc, uiapp, CR);
+        }
+
+        /// <summary>
         /// Builds the ordered list of wall faces along the section chain LoLTemp[CurrWAMPIdx],
         /// whose entries' id values index into WAMpTemp. The picked reference R seeds the list,
-        /// then neighbours are added forward and backward from the picked wall's position.
+        /// then neighbours are added forward and backward from the picked wall's position. The
+        /// complete run is then resolved, corrected and joined by the three stages that follow.
         /// </summary>
         internal static List<clWall> GetLOLWampReferences(Document doc, UIApplication uiapp, Reference R, ElementId CurWalltId, int CurrWAMPIdx, List<List<clSection>> LoLTemp,
                                                                 List<clWallAnaliticModel> WAMpTemp, double Epsilon, ref bool needMessageSomeWallNotPaint, ref List<Curve> lstTeeWarningCurve)
         {
             List<clWall> lW = new List<clWall>();
-            // If the current wall is not found in the chain, q stays 0, and the chain is treated
-            // as starting at the picked wall.
-            int q = default;
-            var loopTo = checked(LoLTemp[CurrWAMPIdx].Count - 1);
-            for (int i = 0; i <= loopTo; i++)
-            {
-                int v1 = LoLTemp[CurrWAMPIdx][i].id;
-                if (WAMpTemp[v1].WallId == CurWalltId)
-                {
-                    q = i;
-                    break;
-                }
-            }
+            List<clSection> chain = LoLTemp[CurrWAMPIdx];
+            int q = GetRunStartIndex(chain, WAMpTemp, CurWalltId);
             clWall W = new clWall(doc, uiapp, R);
             Wall w = (Wall)doc.GetElement(R);
             W.CrvZ0 = mFunction.CurveUp(mGeometricG.GetHorizontalCurve(W.crvls[0], w), 0.0d, "GetLOLWampReferences");
@@ -254,61 +283,45 @@
             lW.Add(W);
 
 
-            // Forward pass: each next wall's exterior and interior side faces are compared with
-            // the last face in the list, and clCheckRight picks which side continues the run.
-            var loopTo2 = checked(LoLTemp[CurrWAMPIdx].Count - 2);
-
+            // Forward pass: each step continues from the last face in the list.
+            var loopTo2 = checked(chain.Count - 2);
             for (int i = q; i <= loopTo2; i++)
-            {
-                int v1 = LoLTemp[CurrWAMPIdx][i].id;
-                Wall v2 = (Wall)doc.GetElement(WAMpTemp[v1].WallId);
-                int v3 = LoLTemp[CurrWAMPIdx][checked(i + 1)].id;
-                Wall v4 = (Wall)doc.GetElement(WAMpTemp[v3].WallId);
-                List<Reference> localGetSideFaces = (List<Reference>)HostObjectUtils.GetSideFaces(v4, ShellLayerType.Exterior);
-                List<Reference> localGetSideFaces2 = (List<Reference>)HostObjectUtils.GetSideFaces(v4, ShellLayerType.Interior);
-                Curve v = mGeometricG.ReferenceToHorizontalCurve(doc, lW[checked(lW.Count - 1)].CurrentReference);
-                Curve v5 = mGeometricG.ReferenceToHorizontalCurve(doc, localGetSideFaces[0]);
-                Curve v6 = mGeometricG.ReferenceToHorizontalCurve(doc, localGetSideFaces2[0]);
-
-                clCheckRight v7 = new clCheckRight(doc, v2, v4, v, v5, v6, localGetSideFaces[0], localGetSideFaces2[0], Epsilon);
-                clWall c = new clWall(doc, uiapp, v7);
-                lW.Add(c);
-
-            }
-            // Backward pass: the same comparison against the first face, inserting at the front.
+                lW.Add(CreateRunNeighbour(doc, uiapp, chain, WAMpTemp, i, checked(i + 1), lW[checked(lW.Count - 1)], Epsilon));
+
+            // Backward pass: the same step from the first face, inserting at the front.
             // Example: a chain of 4 with q = 1 gets entries 2 and 3 appended, then entry 0
             // inserted before, so the list ends in chain order.
             for (int i = q; i >= 1; i = checked(i + -1))
-            {
-                int v1 = LoLTemp[CurrWAMPIdx][i].id;
-                Wall v2 = (Wall)doc.GetElement(WAMpTemp[v1].WallId);
-                int v3 = LoLTemp[CurrWAMPIdx][checked(i - 1)].id;
-                Wall v4 = (Wall)doc.GetElement(WAMpTemp[v3].WallId);
-                List<Reference> localGetSideFaces = (List<Reference>)HostObjectUtils.GetSideFaces(v4, ShellLayerType.Exterior);
-                List<Reference> localGetSideFaces2 = (List<Reference>)HostObjectUtils.GetSideFaces(v4, ShellLayerType.Interior);
-                Curve v = mGeometricG.ReferenceToHorizontalCurve(doc, lW[0].CurrentReference);
-                Curve v5 = mGeometricG.ReferenceToHorizontalCurve(doc, localGetSideFaces[0]);
-                Curve v6 = mGeometricG.ReferenceToHorizontalCurve(doc, localGetSideFaces2[0]);
-
-                clCheckRight v7 = new clCheckRight(doc, v2, v4, v, v5, v6, localGetSideFaces[0], localGetSideFaces2[0], Epsilon);
-                clWall c = new clWall(doc, uiapp, v7);
-                lW.Insert(0, c);
-            }
-
-
-            // The correct curve must be resolved for every wall before the pair checks below,
-            // because those checks read CR.CorrectCurveReference.
+                lW.Insert(0, CreateRunNeighbour(doc, uiapp, chain, WAMpTemp, i, checked(i - 1), lW[0], Epsilon));
+
+            ResolveRunCurves(lW);
+            CorrectRunCrossings(doc, ref lW);
+            InsertRunConnectors(doc, uiapp, lW, ref needMessageSomeWallNotPaint, lstTeeWarningCurve);
+            return lW;
+        }
+
+        /// <summary>
+        /// Resolves the correct curve of every wall in the run and sets its pattern name to the
+        /// wall's name. This must happen for the whole run before the other two stages, because
+        /// they read CR.CorrectCurveReference of neighbouring walls.
+        /// </summary>
+        private static void ResolveRunCurves(List<clWall> lW)
+        {
             var loopTo5 = checked(lW.Count - 1);
             for (int i = 0; i <= loopTo5; i = checked(i + 1))
             {
                 lW[i].CR.GetCorrectCurve();
                 lW[i].patternName = lW[i].WW.Name;
-
-            }
-
-
-            // Pairs where the first wall is not above the second are passed to CrossCorrection.
-            // Any exception from it is discarded, so the pair stays uncorrected.
+            }
+        }
+
+        /// <summary>
+        /// Passes each neighbouring pair where the first wall is not above the second to
+        /// CrossCorrection. Any exception from it is discarded, so the pair stays uncorrected.
+        /// The list is taken by ref because CrossCorrection takes it by ref as well.
+        /// </summary>
+        private static void CorrectRunCrossings(Document doc, ref List<clWall> lW)
+        {
             var loopTo6 = checked(lW.Count - 2);
             for (int v1 = 0; v1 <= loopTo6; v1 = checked(v1 + 1))
                 if (!lW[v1].FirstWallAboveSecondWall(lW[checked(v1 + 1)]))
@@ -321,6 +334,17 @@
                         ProjectData.SetProjectError(ex);
                         ProjectData.ClearProjectError();
                     }
+        }
+
+        /// <summary>
+        /// Inserts a connecting clWall between neighbours whose correct curves touch. Connectors
+        /// that cannot be used are left out: their curves go to lstTeeWarningCurve and
+        /// needMessageSomeWallNotPaint is set. The flag is reset here, so it only reflects this
+        /// run.
+        /// </summary>
+        private static void InsertRunConnectors(Document doc, UIApplication uiapp, List<clWall> lW,
+                                                                ref bool needMessageSomeWallNotPaint, List<Curve> lstTeeWarningCurve)
+        {
             needMessageSomeWallNotPaint = false;
             int vi = 0;
             // The bound is re-read on each pass because connecting walls are inserted into lW
@@ -333,12 +357,13 @@
                 {
 
 
+                    clWall left = lW[vi];
+                    clWall right = lW[checked(vi + 1)];
                     // When two neighbouring curves touch, a connecting clWall built from the pair
                     // is inserted between them.
-                    if (mGeometricG.IsTorchTouch(lW[vi].CR.CorrectCurveReference, lW[checked(vi + 1)].CR.CorrectCurveReference))
-                    {
-
-                        clWall NW = new clWall(doc, uiapp, lW[vi], lW[checked(vi + 1)]);
+                    if (mGeometricG.IsTorchTouch(left.CR.CorrectCurveReference, right.CR.CorrectCurveReference))
+                    {
+                        clWall NW = new clWall(doc, uiapp, left, right);
                         // A connector that carries both warning flags is not inserted. Its curve
                         // is saved for the caller, and the flag is raised so the caller knows some
                         // walls were left unpainted.
@@ -352,8 +377,9 @@
 
                         NW.CrvZ0 = mFunction.CurveUp(NW.CR.CorrectCurveReference, 0.0d, "GetLOLWampReferences");
                         lW.Insert(checked(vi + 1), NW);
-                        if (!lW[checked(vi + 1)].isWarning)
-                            lW[checked(vi + 1)].patternName = lW[vi].WW.Name;
+                        // A connector without a warning takes the name of the wall on its left.
+                        if (!NW.isWarning)
+                            NW.patternName = left.WW.Name;
 
                         // Together with the increment below this moves past the inserted
                         // connector, so the next pair checked is the connector's right neighbour
@@ -362,9 +388,7 @@
                     }
                     vi = checked(vi + 1);
                 }
-
-            }
-            return lW;
+            }
         }
 
 
